The life and death tests only look at the world at the moments where the clock stops. Whatever happens in between goes unseen: a dying woman's record could pass to someone else and come back, a settler could arrive and leave before midnight, or a bride's house could be freed too early, and every test would still pass. I want a wait to be able to state what must stay true while the clock runs, failing with the date it broke. Use it for the funeral, succession, pregnancy, settler and wedding waits, and also check that a full town takes no settler for several days. Waits that state nothing must behave as today.

The helper until is how these tests move time. It takes a done condition and a number of days, steps root.NextKoku() while done is false, and gives up after days times GameDate.KokuPerDay steps. The tests then assert on the world as it stands when the clock stops. Nothing between the call and that moment is looked at, because the only thing evaluated on the way is done itself.

That matters here because much of what these tests describe is about a stretch of time. A woman on her deathbed is supposed to remain tomorrow's dead until her funeral, a successor is supposed to remain the successor, a house is supposed to remain occupied until the wedding. The present lines check the two ends of each stretch and trust the middle.

The settler test shows it most plainly. Its comment says that no house is free, so no settler arrives, yet the code compares the number of humans only once, at the first midnight. Suppose residents is 1, a settler is wrongly added in the afternoon so that the count becomes 2, and he is gone again before midnight. Under the present lines the count at midnight is 1 and the test passes. With a condition checked at each koku, the first check after his arrival sees 2 against 1 and fails with "broken on" and the date.

I want this in until rather than in each test. A test could fold the check into its done lambda, calling Assert.True there and then returning the real condition, but done is evaluated both in the loop and once more after it, and a lambda that does two jobs hides which one failed. A separate loop in each test would repeat the day limit and the final assert. An optional third parameter, meanwhile, keeps a single loop, and calls that pass only done, or done and days, still bind the same way and take the same steps.

The exact moment of the check needs care. I evaluate meanwhile inside the loop body, before the step, so it sees the state at the call and every later koku at which done is still false. The koku at which done becomes true is deliberately left out: that is when she dies, when the house is freed or when the count is allowed to change, and the condition is often meant to stop holding just then. The asserts that follow each wait already cover that state.

Two edges follow from that. If done already holds at the call, the loop body never runs, so meanwhile is never evaluated and the clock does not move, just as now. If the limit is reached, the state after the very last step is not put to meanwhile, but done is false there too, so the existing "not by" assert fails the test anyway. I keep that text and give the new failure a different one, so that a timeout and a broken condition can be told apart.

For the funeral I use the same condition over two waits: from the critical state to her death, and from her death until TodayDead is set, TomorrowDead has to name her. I read it with the null-conditional operator, so a record that disappears gives a false comparison and a dated failure instead of a null reference exception. On the day of the funeral TodayDead has to keep naming her until it is cleared; there done is precisely TodayDead being null, so the lambda can read Who directly.

For the succession, the present lines wait for the queen's death and only then compare KingId with the consort. An heir who took the throne while she still lived would go unnoticed, since KingId would be right by the time it is read. With the new condition, KingId has to be the queen's and SuccessorId the consort's at every koku while she lives. During the wait of at most three days for the coronation, KingId has to stay his.

For the birth, the test asserts that the unborn child is missing from GetHumans once, before the wait. I extend that over the wait for TodayBorn and add that the mother stays pregnant. I stop at that koku on purpose, because the child becomes visible only in the next wait, and I do not want to tie down how those steps are ordered within the day.

The wedding test has the same shape twice. Before the first wedding, the first bride's house must not be among the free houses and the groom of the second wedding must not be married yet. Before the second, area_fountain_1_1_4 must not be free and the first couple must still share a home. The present check on that house comes only after the second wedding, so a house freed for a while and then taken again would slip through.

The settler test reaches only one midnight, which says little about a town that stays full. I add a case that starts from the same small world, asserts that no normal house is free, and runs three days on with the number of humans fixed at each koku. The end is found by comparing ValueDay with a date made by AddDay, as the wedding test makes its dates. The world starts on a zero-based day 4 by default, so a year has at least five days and a shift of three cannot land on the same ValueDay and end the wait at once. A limit of four days leaves one to spare.

The conditions must not disturb the simulation they watch. They only read properties and lists that the tests read already, and I avoid GetTodayBabys in them because I have not checked whether calling it repeatedly is harmless. The stricter conditions probably match the world's rules as they are, since each one restates what the neighbouring asserts and comments claim, but that still has to be confirmed by running the tests. If one fails, the date in the message shows where to start looking.

@@ -66,12 +66,21 @@
         return h;
     }
 
-    /// <summary>The clock runs (koku by koku, as the area loop runs it) until done, at most the given days.</summary>
-    static void until(Func<bool> done, int days = 40)
+    /// <summary>
+    /// The clock runs (koku by koku, as the area loop runs it) until done, at most the given days.
+    /// A meanwhile condition, when given, must hold from the call on at every koku at which done
+    /// does not hold yet. The koku that ends the wait is left to the asserts after the call, since
+    /// the condition often stops holding just then.
+    /// </summary>
+    static void until(Func<bool> done, int days = 40, Func<bool> meanwhile = null)
     {
         // The limit is days × KokuPerDay steps, 40 days by default. done is checked before each
         // step, so a condition that already holds advances nothing.
         for (int k = 0; k < days * GameDate.KokuPerDay && !done(); k++) {
+            // The message gives the first date at which the condition was seen broken.
+            if (meanwhile != null) {
+                Assert.True(meanwhile(), "broken on " + WorldData.SaveData.Today);
+            }
             root.NextKoku();
         }
         // The failure message gives the date the clock reached.
@@ -89,16 +98,21 @@
         until(() => old.IsCriticalCondition);
         Assert.Equal(old.ManId, WorldData.SaveData.TomorrowDead.Who);
         Assert.True(old.IsLiving);
-        until(() => !old.IsLiving);
+        // From the deathbed to the funeral day, tomorrow's dead is always her: the record is
+        // neither lost nor handed to another.
+        Func<bool> awaitsFuneral = () => WorldData.SaveData.TomorrowDead?.Who == old.ManId;
+        until(() => !old.IsLiving, meanwhile: awaitsFuneral);
         // The death is checked to take place in the evening.
         Assert.Equal(GameDate.Hour.Evening, WorldData.SaveData.Today.ValueHour);
         // Her house goes back to the free normal houses as soon as she dies, before the funeral.
         Assert.Contains(AreaName.area_fountain_1_1_2, WorldData.areaFreeHouseNormal);   // her house is free
-        until(() => WorldData.SaveData.TodayDead != null);
+        until(() => WorldData.SaveData.TodayDead != null, meanwhile: awaitsFuneral);
         Assert.Equal(old.ManId, WorldData.SaveData.TodayDead.Who);   // the funeral is held today
         Assert.Null(WorldData.SaveData.TomorrowDead);
-        // Once the funeral day has passed, the record is cleared within two days.
-        until(() => WorldData.SaveData.TodayDead == null, 2);
+        // Once the funeral day has passed, the record is cleared within two days. Until then it
+        // stays hers.
+        until(() => WorldData.SaveData.TodayDead == null, 2,
+            () => WorldData.SaveData.TodayDead.Who == old.ManId);
     }
 
     [Fact]
@@ -164,12 +178,14 @@
         // The successor is chosen while the queen is dying, before her death.
         until(() => king.SuccessorId != 0);
         Assert.Equal(consort.ManId, king.SuccessorId);
-        until(() => !queen.IsLiving);
+        // As long as she lives the throne is hers, and the chosen successor does not change.
+        until(() => !queen.IsLiving,
+            meanwhile: () => king.KingId == queen.ManId && king.SuccessorId == consort.ManId);
         Assert.Equal(consort.ManId, king.KingId);
         // The consort becomes KingId at once but is not yet crowned; the coronation follows within
         // three days.
         Assert.False(king.IsCoronation);
-        until(() => king.IsCoronation, 3);
+        until(() => king.IsCoronation, 3, () => king.KingId == consort.ManId);
         Assert.Equal(1, WorldData.SaveData.Today.ValueDay);   // the coronation of day 2
     }
 
@@ -222,7 +238,9 @@
         Assert.True(child.IsFetus);
         // A fetus is not yet counted among the world's humans.
         Assert.DoesNotContain(child, WorldData.GetHumans());
-        until(() => WorldData.SaveData.TodayBorn != null);
+        // The mother stays pregnant, and the child uncounted, up to the birth record.
+        until(() => WorldData.SaveData.TodayBorn != null,
+            meanwhile: () => mama.IsPregnancy && !WorldData.GetHumans().Contains(child));
         Assert.Equal(mama.ManId, WorldData.SaveData.TodayBorn.Who);
         // The child becomes visible within a day of the birth record.
         until(() => !child.IsHide, 1);
@@ -238,12 +256,28 @@
     }
 
     [Fact]
+    public void AFullTownTakesNoSettlerForDays()
+    {
+        makeWorld();
+        int residents = WorldData.GetHumans().Count;
+        Assert.Equal(0, WorldData.CountFreeHouseNormal);
+        // Three days on, so more than one midnight passes with no house to offer. The number of
+        // humans is checked at every koku, so a settler who came and left again would be seen.
+        GameDate last = new GameDate(WorldData.SaveData.Today.AddDay(3));
+        until(() => WorldData.SaveData.Today.ValueDay == last.ValueDay, 4,
+            () => WorldData.GetHumans().Count == residents);
+        Assert.Equal(residents, WorldData.GetHumans().Count);
+        Assert.Equal(0, WorldData.CountFreeHouseNormal);
+    }
+
+    [Fact]
     public void ASettlerMovesIntoAFreeHouse()
     {
         makeWorld();
         int residents = WorldData.GetHumans().Count;
-        // Runs to the first midnight. No house is free, so no settler arrives.
-        until(() => WorldData.SaveData.Today.IsMidNight);
+        // Runs to the first midnight. No house is free, so no settler arrives at any koku.
+        until(() => WorldData.SaveData.Today.IsMidNight,
+            meanwhile: () => WorldData.GetHumans().Count == residents);
         Assert.Equal(residents, WorldData.GetHumans().Count);   // no free house, no settler
         // Frees area_fountain_1_1_4, and a settler must move in within two days.
         WorldData.PushFreeHouse(AreaName.area_fountain_1_1_4, player);
@@ -272,13 +306,19 @@
             // ones[3].
             WorldData.WeddingSchedules.Add(ones[2], ones[1], new GameDate(today.AddDay(1)));
             WorldData.WeddingSchedules.Add(groom, ones[3], new GameDate(today.AddDay(2)));
-            until(() => ones[2].IsMarriaged, 2);
+            // Up to her wedding the first bride's house is not free, and the second wedding does
+            // not come before the first.
+            until(() => ones[2].IsMarriaged, 2,
+                () => !WorldData.areaFreeHouseNormal.Contains(AreaName.area_fountain_1_1_2) && !groom.IsMarriaged);
             // The couple now share one home.
             Assert.Equal(ones[2].HomeArea, ones[1].HomeArea);
             Assert.Contains(AreaName.area_fountain_1_1_2, WorldData.areaFreeHouseNormal);   // the first bride's house is empty: free
             HumanData late = GameSystem.Instance.AddSettler(AreaName.area_fountain_1_1_2);   // his family takes his own number, no wedding family's
             Assert.Equal(AreaName.area_fountain_1_1_2, late.HomeArea);
-            until(() => groom.IsMarriaged, 2);
+            // Up to the second wedding its bride's house is not free either, and the first couple
+            // go on sharing their home.
+            until(() => groom.IsMarriaged, 2,
+                () => !WorldData.areaFreeHouseNormal.Contains(AreaName.area_fountain_1_1_4) && ones[2].HomeArea == ones[1].HomeArea);
             Assert.Equal(groom.HomeArea, ones[3].HomeArea);
             Assert.Equal(AreaName.area_fountain_1_1_4, housemate.HomeArea);
             // The second bride's house is not freed, because the housemate still lives there.
